On the registration form, whatever is typed into the password and confirm password fields stays masked, and there is no way to check it. Someone who mistypes one of the two on a small phone keyboard can only clear both and start again. Please give the form a "Show passwords" choice below the confirm field that reveals both entries together and hides them again when tapped a second time. The fields must still start out masked. While the text is readable, the keyboard must not capitalise or correct what is typed.

The form builds its password fields through CreateEntry, which sets IsPassword to true when its isPassword argument is true and then applies the layout options, placeholder and style. The confirm field is created with that argument set to true, and after its frame and error row are added, formLayout goes straight into sl. These lines offer the user nothing that changes the masking, so a typed password can only be judged by counting dots.

That is awkward on a form that asks for the same secret twice. Take "Monsoon7" in the first field and "Monsoon8" in the second. Under the present lines both show as eight identical dots, so nothing on screen tells the user which field is wrong, or even that they differ. With the new row, one tap turns both into readable text and the wrong last character is obvious.

I want a single control for the pair and not a separate one inside each field. The reason to reveal the text is mostly to compare the two entries, and two independent switches would allow a state where one is readable and the other is not. A control per field would also mean changing the shared entry frame, which the other fields probably use too, and it would want an icon of its own. One row beneath the confirm field leaves the frames alone.

The row is a horizontal StackLayout holding an icon and a label, with one tap recognizer on the layout, so tapping either the icon or the words should work. It sits after the confirm field's error row, inside formLayout, so it scrolls with the rest of the form and does not come between a field and its message. I use the image names ic_check.png and ic_check_gray.png for the on and off states. They are probably already shipped with the app, but I should confirm that both exist on each platform and that the gray one is legible on the page background.

For state I don't want a separate boolean. The entry already knows whether it is masked, so the tap handler passes etPassword.IsPassword to SetPasswordsVisible. On the first tap that value is true, so visible is true, both entries get IsPassword false and the icon becomes ic_check.png. On the second tap the value is false, both entries go back to IsPassword true and the icon returns to ic_check_gray.png. Because both entries are always written from the same argument, they cannot drift apart through this path.

The label stays "Show passwords" in both states and only the check changes. Swapping the words to "Hide passwords" next to a check mark would leave it unclear whether the text describes the current state or the action. That also means the label can remain a local variable, while the image needs a field beside imgMale, imgFemale and imgBottom so the handler can reach it. I register the image in the name scope next to the other named elements to keep that list consistent.

There is one less obvious consequence. CreateEntry sets no keyboard for a password entry, which does little harm while the text is masked, since platforms generally suppress suggestions there. Once IsPassword is false the entry behaves like ordinary text, and the default keyboard may capitalise the first letter or correct a word. Someone typing "monsoon7" with the text shown could end up with "Monsoon7" in the field. So password entries get Keyboard.Create(KeyboardFlags.None) at creation, inside the same isPassword branch. Entries created with false never enter that branch and keep whatever keyboard they have today.

I considered switching the keyboard only while the passwords are shown, but that adds a second thing to keep in step with the masking, and there is no reason to want corrections in a password at any time. Setting it once is simpler, and the style applied afterwards does not override a value set directly on the entry.

Nothing changes for code that opens the page. The OTP page pushes new RegistrationPage(_MoNo), and the constructor calls InitializeComponent with no arguments; both keep working. Each new page starts with masked fields and the gray check, because the icon is created that way and CreateEntry still sets IsPassword to true. The handler only touches masking and the icon, never Text, so what registration reads from the entries is not altered by a tap. One platform habit deserves a look on a device: iOS may clear a field on the next keystroke after it is masked again.

A test should pin down the starting state, with both entries masked, then the state after one tap, with both unmasked and the check lit, and after two taps, back to the start. It should also confirm that the Text of both entries survives the round trip. By hand, I would type a lowercase first letter with the passwords shown on Android and iOS and make sure it stays lowercase.

@@ -10,7 +10,7 @@
     {
         private CustomEntry etFirstname, etMiddleName, etLastname, etLocation, etPassword, etConfirmPassword;
         private Label lblErrFirstname, lblErrMiddlename, lblErrLastName, lblErrLocation, lblGender, lblMale, lblFemale, lblErrDate, lblDOB, lblErrDOBName, lblStandardFilter, lblErrContact1, lblErrContact2;
-        private CachedImage imgMale, imgFemale, imgBottom;
+        private CachedImage imgMale, imgFemale, imgShowPassword, imgBottom;
         private CustomDatePicker dpDOB;
         private CustomStackLayout SelectStandardContainer;
 
@@ -193,6 +193,30 @@
             formLayout.Children.Add(CreateEntryFrame(new Thickness(0, 5, 0, 0), "ic_reg_mobile.png", etConfirmPassword));
             lblErrContact2 = CreateErrorLabel();
             formLayout.Children.Add(CreateErrorRow(16, lblErrContact2));
+
+            var lblShowPassword = new Label
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Text = "Show passwords",
+                TextColor = (Color)GetStaticResource("color_ffffff"),
+                Style = (Style)GetStaticResource("montserrat_regular_13_14")
+            };
+            imgShowPassword = CreateIcon("ic_check_gray.png", LayoutOptions.Start, new Thickness(5, 0, 5, 0));
+
+            var showPasswordLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Start,
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(0, 8, 10, 8)
+            };
+            var showPasswordTapGestureRecognizer = new TapGestureRecognizer();
+            showPasswordTapGestureRecognizer.Tapped += ShowPassword_Tapped;
+            showPasswordLayout.GestureRecognizers.Add(showPasswordTapGestureRecognizer);
+            showPasswordLayout.Children.Add(imgShowPassword);
+            showPasswordLayout.Children.Add(lblShowPassword);
+            formLayout.Children.Add(showPasswordLayout);
 
             sl.Children.Add(formLayout);
 
@@ -275,9 +299,23 @@
             scope.RegisterName("lblErrContact1", lblErrContact1);
             scope.RegisterName("etConfirmPassword", etConfirmPassword);
             scope.RegisterName("lblErrContact2", lblErrContact2);
+            scope.RegisterName("imgShowPassword", imgShowPassword);
             scope.RegisterName("imgBottom", imgBottom);
 
             Content = rlt;
+        }
+
+        private void ShowPassword_Tapped(object sender, EventArgs e)
+        {
+            // Masked entries become readable, readable ones are masked again.
+            SetPasswordsVisible(etPassword.IsPassword);
+        }
+
+        private void SetPasswordsVisible(bool visible)
+        {
+            etPassword.IsPassword = !visible;
+            etConfirmPassword.IsPassword = !visible;
+            imgShowPassword.Source = visible ? "ic_check.png" : "ic_check_gray.png";
         }
 
         private static object GetStaticResource(string key)
@@ -344,7 +382,11 @@
         {
             var entry = new CustomEntry();
             if (isPassword)
+            {
                 entry.IsPassword = true;
+                // A revealed password must not be capitalised or corrected by the keyboard.
+                entry.Keyboard = Keyboard.Create(KeyboardFlags.None);
+            }
             entry.HorizontalOptions = LayoutOptions.FillAndExpand;
             entry.VerticalOptions = LayoutOptions.CenterAndExpand;
             entry.Placeholder = placeholder;
